The star pool in StarManager has gaps in its lifecycle. When every pooled star is in use, Spawn returns null and the star is silently dropped. A star that is spawned before its own first frame gets switched off again by Start. A player with more than one Player-tagged collider can collect the same star twice.

The pool should grow when it runs out, so a spawn is never lost. It should keep a star that was handed out early, and it should count each spawned star at most once. Disable and the existing callers must keep working as they do today.

The pool is a static list that each star joins in Awake. Spawn walks that list and hands out the first star whose GameObject is not activeSelf. Disable switches off every active one. A star leaves play in three ways: OnBecameInvisible, the one-second WaitAndDisable coroutine after a pickup, or a Disable call. The pool never grows. The doc comment on Spawn says plainly that it returns null when every pooled star is active. The caller that builds paths calls Spawn and does nothing with the result, so in that case a star that was meant to sit on a path simply never appears.

The second weakness is in Start. Start unconditionally calls gameObject.SetActive(false) to hide a freshly created star, and it only runs before that object's first Update. Awake registers the star at once, so Spawn can pick it while its Start has not run yet. That is probably the case when the path code spawns during its own startup, or in the same frame the stars are created. Spawn sets the position and activates the star, which is already active. Then Start runs and hides it. The star is lost for that path, and Spawn will treat it as free from then on.

The third weakness is OnTriggerEnter2D. It checks only the Player tag. If two Player colliders touch the star, IncreaseStar(1) runs twice, the animator is enabled twice and two WaitAndDisable coroutines start. The isCollected flag already exists and already marks a star as taken, but the trigger never consults it.

All three come from the same gap. The code uses activeSelf to mean "in use", but activeSelf is true for a star that is merely waiting for its Start. It also says nothing about whether a star has already been counted. I want an explicit flag, isSpawned, that is true from Spawn until the star goes back to the pool. Spawn treats a star as free when it is not spawned or its GameObject is inactive. The second condition keeps today's behaviour for any star that something else switched off. Start hides the star only when it is not spawned. Every way of leaving play goes through one ReturnToPool helper, which clears isSpawned and isCollected before deactivating. The old WaitAndDisable cleared isCollected only after SetActive(false). Doing the resets first means they never depend on code that runs after deactivation.

For growth I considered two options. One is a serialized prefab reference on the component. That needs scene wiring that a static method cannot reach and that the pooled objects do not have today. The simpler option is to clone an existing pooled star with Instantiate(source, source.transform.parent). The clone keeps the same components, sprite, tags and hierarchy position. Spawn can only get past its loop when the list is non-null, and OnDestroy sets the list to null as soon as it empties, so starManagers[0] always exists at that point. Spawn still needs at least one woken star, as its doc already says.

Cloning has a catch that the new code has to handle. If the source star is inactive, which is the normal state of a pooled star, the clone is inactive too. Its Awake does not run until it is activated, so it would neither join the list nor have its components looked up. I therefore move the body of Awake into a Register method. Register creates the list if needed, adds the star only when the list does not already contain it, and caches the SpriteRenderer and Animator. Spawn calls Register on the clone straight away. When the clone is activated later, Awake calls Register again and the Contains check makes that harmless. If the source is active, Awake runs during Instantiate and the explicit call is the no-op instead. The clone's Start runs on its first frame, and by then ResetForSpawn has set isSpawned, so the clone stays visible.

Caching the renderer in Register has a side effect. Star is now set before Start, so the lookup no longer depends on Start running after its own SetActive(false). The comment there explaining that quirk can go. Spawn and OnTriggerEnter2D use the cached anim field instead of calling GetComponent<Animator>() each time. They need the same object anyway, and the clone path needs the cached reference before Awake has run.

The reset moves into an instance method, ResetForSpawn, so both the reuse path and the clone path do exactly the same thing. It sets position, rotation and scale and the spawn fields as before, and it sets isCollected to false and isSpawned to true. It also clears onPath and Path. Depending on the physics settings, OnTriggerExit2D may not fire when a star is switched off. A star moved to a new spot would then keep an old path's state until the next OnTriggerStay2D. Starting each spawn from "not on a path" lets CheckOnPath sort it at -2 until the physics step says otherwise. isSpawned is set before SetActive(true), and the animator is switched off after activation, in the same order as today.

Disable changes in a compatible way. It still returns null and still switches off every active star. It now also frees any star that is marked spawned but is currently inactive, so a later Spawn sees a clean pool. The path manager's call of Disable followed by Spawn behaves as before, except that the Spawn call can no longer come back empty. The Host example that registers ten stars by name is untouched, because the type, its public statics and its Awake stay as they are.

Here is a worked case. Ten stars are registered and all ten are spawned and still on screen. Today an eleventh Spawn returns null and nothing appears. With the change, the loop finds no free star, the first pooled star is cloned under the same parent, the clone registers as the eleventh entry and is reset at the requested location, and the clone is returned. When it later scrolls off screen, OnBecameInvisible returns it to the pool like any other star, so the pool stays at eleven rather than growing further.

Here is a second case. A star has just been created, its Awake has run but not its Start, and Spawn picks it for path 2. Today Spawn activates it, then Start hides it, and the star is missing. With the change, Spawn marks it spawned and its Start leaves it active. If two Player colliders then enter it in the same step, the first trigger sets isCollected and the second is ignored, so IncreaseStar(1) runs once and one coroutine returns the star after a second.

There is also the edge case of cloning from a star that is mid-collection. Instantiate copies the source's enabled Animator and its floated position, but not its coroutines or its private fields. ResetForSpawn then overwrites the transform and turns the animator off, so the clone starts clean. Private fields such as isCollected are not serialized, so the clone does not inherit a collected state either. Cloned objects get Unity's default clone names, which nothing here relies on.

Several comments need mending. The file header describes the old Start and Spawn, and the Spawn doc describes the old null result. The static list comment says the first Awake creates the list. The Disable doc, the Start comment and the comment on isSpawned also need updating. A test should pin down four things. Spawning more stars than exist returns distinct non-null stars and increases the list count by one per extra spawn. A star spawned before its first frame is still active after that frame. A second Player trigger on a collected star does not call IncreaseStar again. After Disable, Spawn reuses an existing star rather than cloning.

@@ -1,6 +1,7 @@
 /*
  * Pools star pickups. Each instance adds itself to a shared static list in Awake and deactivates
- * itself in Start, and Spawn then reuses the first inactive star, resetting it at a given spot.
+ * itself in Start unless Spawn already picked it. Spawn reuses the first free star, resetting it
+ * at a given spot, and clones a new pooled star when every existing one is in use.
  * When a Player collider touches a star, the star adds one star to the player, plays its sound,
  * starts its animator and floats upward until a one-second coroutine deactivates it. A star also
  * deactivates once no camera renders it. While it is uncollected, overlapping a visible path puts
@@ -13,56 +14,73 @@
 public class StarManager : MonoBehaviour {
 
     /// <summary>
-    /// The first Awake creates this list and the last OnDestroy sets it back to null. Spawn and
-    /// Disable iterate it, so at least one star must have woken before they are called.
+    /// The first star to register creates this list and the last OnDestroy sets it back to
+    /// null. Spawn and Disable iterate it, so at least one star must have woken before they are
+    /// called.
     /// </summary>
     static List<StarManager> starManagers;
     private bool isCollected;
     int spawnedPos;
     int spawnedPath;
     bool onPath;
+    // True from Spawn until the star goes back to the pool; Start leaves a spawned star active.
+    bool isSpawned;
+    Animator anim;
 
     SpriteRenderer Path;
     SpriteRenderer Star;
 
     /// <summary>
-    /// Returns null when every pooled star is active, so callers must handle null. The animator is
-    /// switched off so the collect animation waits until OnTriggerEnter2D enables it again.
+    /// Hands out the first star that is not in use and resets it at the given spot. When every
+    /// pooled star is in use, a new star is cloned from the first pooled one and joins the pool,
+    /// so a spawn is never dropped. The animator is switched off so the collect animation waits
+    /// until OnTriggerEnter2D enables it again.
     /// </summary>
     public static StarManager Spawn(Vector3 location, int pathNumber, int gemPosition) {
         foreach(var t in starManagers) {
-            if(!t.gameObject.activeSelf) {
-                t.transform.position = location;
-                t.isCollected = false;
-                t.spawnedPos = gemPosition;
-                t.spawnedPath = pathNumber;
-                t.transform.rotation = Quaternion.identity;
-                t.transform.localScale = Vector3.one;
-                t.gameObject.SetActive(true);
-                t.gameObject.GetComponent<Animator>().enabled = false;                
+            if(!t.isSpawned || !t.gameObject.activeSelf) {
+                t.ResetForSpawn(location, pathNumber, gemPosition);
                 return t;
             }
         }
-        return null;
+        StarManager source = starManagers[0];
+        StarManager clone = Instantiate(source, source.transform.parent);
+        // An inactive clone has not woken yet, so it joins the pool here; its Awake skips the repeat.
+        clone.Register();
+        clone.ResetForSpawn(location, pathNumber, gemPosition);
+        return clone;
     }
 
     /// <summary>
-    /// Deactivates every active pooled star and always returns null.
+    /// Deactivates every active pooled star, frees every spawned one for Spawn and always returns
+    /// null.
     /// </summary>
     public static StarManager Disable() {
         foreach(var t in starManagers) {
-            if(t.gameObject.activeSelf) {
-                t.gameObject.SetActive(false);
+            if(t.gameObject.activeSelf || t.isSpawned) {
+                t.ReturnToPool();
             }
         }
         return null;
     }
 
     protected void Awake() {
+        Register();
+    }
+
+    /// <summary>
+    /// Adds this star to the pool once and caches its renderer and animator. Awake calls it, and
+    /// Spawn calls it for a clone that starts inactive and so has not woken yet.
+    /// </summary>
+    void Register() {
         if(starManagers == null) {
             starManagers = new List<StarManager>();
         }
-        starManagers.Add(this);
+        if(!starManagers.Contains(this)) {
+            starManagers.Add(this);
+        }
+        Star = gameObject.GetComponent<SpriteRenderer>();
+        anim = gameObject.GetComponent<Animator>();
     }
 
     /// <summary>
@@ -70,7 +88,7 @@
     /// Spawn.
     /// </summary>
     protected void OnBecameInvisible() {
-        gameObject.SetActive(false);
+        ReturnToPool();
     }
 
     protected void OnDestroy() {
@@ -82,10 +100,11 @@
 
     // Start is called before the first frame update
     void Start() {
-        // Hides a freshly created star until Spawn picks it. The renderer lookup below still runs
-        // because the method continues after SetActive(false).
-        gameObject.SetActive(false);
-        Star = gameObject.GetComponent<SpriteRenderer>();
+        // Hides a freshly created star until Spawn picks it. A star that Spawn handed out before
+        // its first frame stays active, so a spawn in the frame a star is created is kept.
+        if(!isSpawned) {
+            gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -108,9 +127,10 @@
     }
 
     void OnTriggerEnter2D(Collider2D otherCollider) {
-        if(otherCollider.CompareTag("Player")) {
+        // A star counts once per spawn, even when several Player colliders touch it.
+        if(otherCollider.CompareTag("Player") && !isCollected) {
             PlayerManager.instance.IncreaseStar(1);
-            gameObject.GetComponent<Animator>().enabled = true;
+            anim.enabled = true;
             AudioManager.instance.PlaySound("Star");
             isCollected = true;
             StartCoroutine(WaitAndDisable(1.0f));
@@ -144,7 +164,27 @@
 
     IEnumerator WaitAndDisable(float waitTime) {
         yield return new WaitForSeconds(waitTime);
+        ReturnToPool();
+    }
+
+    void ResetForSpawn(Vector3 location, int pathNumber, int gemPosition) {
+        transform.position = location;
+        isCollected = false;
+        isSpawned = true;
+        // Starts off any path; the next OnTriggerStay2D sets it again where a path overlaps.
+        onPath = false;
+        Path = null;
+        spawnedPos = gemPosition;
+        spawnedPath = pathNumber;
+        transform.rotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
+        gameObject.SetActive(true);
+        anim.enabled = false;
+    }
+
+    void ReturnToPool() {
+        isSpawned = false;
+        isCollected = false;
         gameObject.SetActive(false);
-        isCollected = false;
     }
 }
